The cloud-save handling in GameServicesInitializer repeats itself: the Facebook activation block appears twice, the load and save coroutines repeat the same open call, the saved-game client cast appears four times, and the parse-then-clamp logic for save fields is written separately in the conflict resolver and in the cloud merge. The copies have already drifted. The conflict merge says a field missing from the unmerged data counts as 1, but when that data has fewer fields it throws and the conflict stays unresolved. Each rule should live in one place, and the merge should behave as its comment says.

The class does three jobs that have each picked up a copy of themselves. Facebook activation appears twice, once in Awake and once in OnApplicationPause. Both copies check FB.IsInitialized, call FB.ActivateApp, and otherwise call FB.Init with a callback that activates. They match line for line, and the comment explaining why ActivateApp waits for initialization sits only on the Awake copy.

The saved-game open is written twice as well. LoadDataFromCloudDelay checks Authenticated, sets GP_isSaving to false, and calls OpenWithManualConflictResolution with a lambda that sets GP_isSaving to false again before forwarding to OnSavedGameOpened. SaveDataToCloudDelay does the same with true. The only difference is that boolean, plus the try/catch with the GSI103 report, which exists only on the load side. The cast ((PlayGamesPlatform)Social.Active).SavedGame is written out in both coroutines and in both branches of OnSavedGameOpened.

The third copy is the most important because it has drifted. ResolveConfilict and ProcessCloudData both turn a colon-separated field into an int under the same rule: parse it with Int32.TryParse, clamp it with CheckForCorruption, and treat anything unparseable as 1. ResolveConfilict, however, writes the parsed values into arrays sized to each side's field count. The unmerged side's array, unmergedValues, has unmergedFields.Length slots, while the loop runs up to originalValues.Length. When the unmerged data is shorter, the guard i < unmergedFields.Length sends control to the else branch. That branch assigns unmergedValues [i] = 1 past the end of the array, so it throws IndexOutOfRangeException. The catch logs GSI104 with the partial result and returns without calling the resolver. The comment above the loop says a field the unmerged data lacks counts as 1, and that is true of the guard's intent but not of what happens.

For example, with original data "3:12:5" and unmerged data "2:20", the loop gives 3 at index 0 and 20 at index 1. At index 2 it throws, and the logged text ends in "Resolved data= 3:20". The conflict remains open. With one shared parsing helper that returns 1 for an index beyond the array, the same input merges to "3:20:5", as the comment describes. When both sides have the same length, for example "3:12:5" and "2:20:5", the result is "3:20:5" before and after.

I will add one field-reading helper, ParseField, that takes the array and the index. If the index is inside the array and the text parses, it returns CheckForCorruption of the value. Otherwise it returns 1. Taking the array rather than a single string lets the helper own the bounds check, and that check is exactly what the resolver gets wrong. With it, the resolver no longer needs originalValues, unmergedValues or mergedValues. Each merged field becomes the Math.Max of the two parsed values, built into the string as it is now: the first field bare, every later field prefixed with a colon. Math.Max with ints returns the same value as the existing ternary, including on ties.

ProcessCloudData's loop shrinks the same way. It currently resets progress, parses, falls back to 1, stores the result and then runs CheckForCorruption. The branch for i >= data.Length can never run, because the method has already returned unless the length is exactly 26. One detail needs care. ProcessCloudData passes the fallback 1 through CheckForCorruption, while the resolver and the new helper return 1 directly. That makes no difference. CheckForCorruption(1, 0) is 1 whether or not 1 exceeds Common.Setting.WORLDS_COUNT, since the out-of-range result is also 1. Index 25 returns non-negative values unchanged, and every other index accepts 1. So a field like "abc" at any position still becomes 1, and a field like "60" at index 3 still becomes 1 through the clamp. The progress local goes away with the old loop.

For the open call, I will move the Authenticated check, the flag assignment and the OpenWithManualConflictResolution call into one method, OpenSavedGame, that takes the direction as a bool. The lambda captures that bool and writes it to GP_isSaving before calling OnSavedGameOpened. That keeps the existing protection: the flag is set once when the open starts and again when its own callback fires, so a load and a save in flight at the same time each see their own direction. The long comment explaining this moves onto the new method, since neither coroutine needs it any longer. LoadDataFromCloudDelay keeps its try/catch and GSI103 text around the call, so any exception from the cast or the open is reported as before. SaveDataToCloudDelay still has no try/catch, and I am not adding one, because that would change what the save path does on failure. The saved name, the data source and the true for prefetching data on conflict are passed exactly as today.

I considered a single coroutine with a direction parameter instead of a plain method. Both coroutines already yield WaitForEndOfFrame and differ only in their error handling, so merging them would require a flag to decide whether to catch. A small synchronous helper called from each coroutine keeps the two public entry points, LoadDataFromCloud and SaveDataToCloud, and their coroutines unchanged in shape.

The repeated cast becomes a private read-only property next to Authenticated, typed as ISavedGameClient. That interface lives in GooglePlayGames.BasicApi.SavedGame, which is already imported, so no new using is needed. It is used in the open helper and in both branches of OnSavedGameOpened. The CommitUpdate call that wraps across two lines fits on one line once the cast is gone. Its arguments stay in the same order, with OnSavedGameWritten as the callback.

The Facebook copies collapse into ActivateFacebook. Awake calls it after DontDestroyOnLoad, and OnApplicationPause calls it inside the existing !isPaused check, so activation still happens on startup and on every resume and never on pause. The comment about waiting for initialization moves onto the helper's summary, where it now applies to both callers.

Nothing outside the class should notice these changes except through the resolver fix. The component is created by its type name from the scene setup code, and none of the methods I touch are public. GP_isSaving, GP_saveName, the stored colon-separated format, the 26-field check and CheckForCorruption keep their values and behaviour. The merge string is built from the original side's field count exactly as before, so a longer unmerged side is still trimmed to the original's length. The comment that says so stays true. The only visible difference is that a shorter unmerged side now produces a resolved conflict instead of a GSI104 error event.

A test of the resolver should cover three cases with equal-length inputs: a tie, a higher value on each side, and a value out of range, such as 60 at index 3, becoming 1 before the comparison. It should include an unmerged side shorter than the original, expecting the missing fields to be 1 and ResolveConflict to be called once. It should also cover an unparseable field on either side. For ProcessCloudData, a 26-field string with "abc" at index 5 and a negative last field should give 1 at index 5 and 0 at index 25. Those values are then merged into GameData by the Math.Max lines, which stay as they are.

@@ -24,11 +24,32 @@
 		}
 	}
 
+	private ISavedGameClient SavedGames{
+		get{
+			return ((PlayGamesPlatform)Social.Active).SavedGame;
+		}
+	}
+
 	private void Awake() {
 		DontDestroyOnLoad(this.gameObject);
-
-		// ActivateApp is only called once the SDK is initialized, either right away or from the
-		// Init callback.
+		ActivateFacebook ();
+	}
+
+	void OnApplicationPause(bool isPaused) 
+	{
+		// Check the pauseStatus to see if we are in the foreground
+		// or background
+		if (!isPaused) {
+			//app resume
+			ActivateFacebook ();
+		}
+	}
+
+	/// <summary>
+	/// Calls ActivateApp only once the SDK is initialized, either right away or from the Init
+	/// callback.
+	/// </summary>
+	void ActivateFacebook() {
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
 		} else {
@@ -36,23 +57,6 @@
 			FB.Init(() => {
 				FB.ActivateApp();
 			});
-		}
-	}
-
-	void OnApplicationPause(bool isPaused) 
-	{
-		// Check the pauseStatus to see if we are in the foreground
-		// or background
-		if (!isPaused) {
-			//app resume
-			if (FB.IsInitialized) {
-				FB.ActivateApp();
-			} else {
-				//Handle FB.Init
-				FB.Init(() => {
-					FB.ActivateApp();
-				});
-			}
 		}
 	}
 
@@ -108,18 +112,24 @@
 		yield return new WaitForEndOfFrame ();
 
 		try{
-			if (
-					Authenticated
-				) {
-				// The same open call serves both loading and saving. This flag tells
-				// OnSavedGameOpened which branch to take; the open's own callback sets it again, so a
-				// save opened meanwhile does not change it.
-				GP_isSaving = false;
-				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution (GP_saveName, DataSource.ReadCacheOrNetwork, true, ResolveConfilict, (status, game) => { GP_isSaving = false; OnSavedGameOpened (status, game); });
-			}
+			OpenSavedGame (false);
 		}catch(Exception e){
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Error,"GSI103:" + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Opens the save for loading or for saving; does nothing unless authenticated. The same open
+	/// call serves both, and GP_isSaving tells OnSavedGameOpened which branch to take. It is set
+	/// before opening and again by the open's own callback, so an open in the other direction
+	/// started meanwhile does not change it.
+	/// </summary>
+	void OpenSavedGame(bool saving) {
+		if (!Authenticated) {
+			return;
+		}
+		GP_isSaving = saving;
+		SavedGames.OpenWithManualConflictResolution (GP_saveName, DataSource.ReadCacheOrNetwork, true, ResolveConfilict, (status, game) => { GP_isSaving = saving; OnSavedGameOpened (status, game); });
 	}
 
     /// <summary>
@@ -145,10 +155,9 @@
 					builder = builder.WithUpdatedPlayedTime (span);
 					SavedGameMetadataUpdate updatedMetadata = builder.Build ();
 
-					((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, savedData
-						                                         , OnSavedGameWritten);
+					SavedGames.CommitUpdate (game, updatedMetadata, savedData, OnSavedGameWritten);
 				} else {
-					((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (game, OnSavedGameLoaded);
+					SavedGames.ReadBinaryData (game, OnSavedGameLoaded);
 				}
 			}
 		}catch(Exception e){
@@ -190,33 +199,15 @@
 				resolved = System.Text.Encoding.Default.GetString (unmergedData);
 				string[] unmergedFields = resolved.Split(':');
 
-				int[] originalValues = new int[originalFields.Length];
-				int[] unmergedValues = new int[unmergedFields.Length];
-				int[] mergedValues = new int[originalFields.Length];
-
 				resolved = "";
 
-				for (int i = 0; i < originalValues.Length; i++) {
-
-					if (Int32.TryParse (originalFields [i], out originalValues [i])) {
-						originalValues [i] = CheckForCorruption (originalValues [i], i);
+				for (int i = 0; i < originalFields.Length; i++) {
+					int mergedValue = Math.Max (ParseField (originalFields, i), ParseField (unmergedFields, i));
+
+					if (i == 0) {
+						resolved += mergedValue;
 					} else {
-						// A field that can't be parsed counts as 1, the lowest valid progress.
-						originalValues [i] = 1;
-					}
-
-					if (i < unmergedFields.Length && Int32.TryParse(unmergedFields[i], out unmergedValues[i])){
-						unmergedValues [i] = CheckForCorruption (unmergedValues [i], i);
-					} else {
-						unmergedValues [i] = 1;
-					}
-
-					mergedValues [i] = (originalValues [i] > unmergedValues [i]) ? originalValues [i] : unmergedValues [i];
-
-					if (i == 0) {
-						resolved += mergedValues [i];
-					} else {
-						resolved += ":" + mergedValues [i];
+						resolved += ":" + mergedValue;
 					}
 				}
 					
@@ -250,17 +241,9 @@
 		}
 
 		int[] savedData = new int[26];		//Create an array the size of the array to be copied to.
-		int progress = 1;					//Create an int variable storage for parse later on
-
-		for (int i = 0; i < savedData.Length; ++i) {		//Copy the data, check for corruption then save the result to the designated variable
-			if (i < data.Length) {
-				progress = 1;
-				progress = Int32.TryParse (data[i], out progress) ? progress : 1;
-				savedData [i] = progress;
-			} else {
-				savedData [i] = 1;
-			}
-			savedData [i] = CheckForCorruption (savedData [i], i);
+
+		for (int i = 0; i < savedData.Length; ++i) {		//Copy the data, checking each field for corruption
+			savedData [i] = ParseField (data, i);
 		}
 
         //Assigns the level progress and higher values to the game data
@@ -293,6 +276,18 @@
 	}
 
 	/// <summary>
+	/// Reads the field at index i and clamps it with CheckForCorruption. A field that is missing or
+	/// can't be parsed counts as 1, the lowest valid progress.
+	/// </summary>
+	int ParseField(string[] fields, int i){
+		int v;
+		if (i < fields.Length && Int32.TryParse (fields [i], out v)) {
+			return CheckForCorruption (v, i);
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Clamps a field by its index. Index 0 must be in 1..24 and index 25 must be 0 or more; every
 	/// other index must be in 1..51. An out-of-range value becomes 1, except index 25, where a
 	/// negative value becomes 0. For example, 60 at index 3 becomes 1, and -5 at index 25 becomes
@@ -328,12 +323,7 @@
     /// <returns>The data to cloud delay.</returns>
     IEnumerator SaveDataToCloudDelay() {
 		yield return new WaitForEndOfFrame ();
-		if (Authenticated) {
-			// Set before opening, and again by the open's own callback, so OnSavedGameOpened writes
-			// instead of reads.
-			GP_isSaving = true;
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution (GP_saveName, DataSource.ReadCacheOrNetwork, true, ResolveConfilict, (status, game) => { GP_isSaving = true; OnSavedGameOpened (status, game); });
-		}
+		OpenSavedGame (true);
 	}
 
 	void loadGameCenterData(){
